The game scene always gives the player exactly three inventory slots. The limit is written twice as a bare 3: once as the inventory's maximum and once as the number of pockets built on the canvas. Nothing ties the two together, and a test or the start cannot ask for a different size. I want the inventory size to be one setting on the scene builder, read when the game scene is built. The inventory limit and the pockets must always agree, the default must stay three, and a size below one must be rejected.

When `BuildGame` builds the player, it sets `inventory.maxInventoryItems = 3`. Later it fills `ui.inventoryPockets` in a loop that runs while `i < 3`. Each pass makes a "Pocket" object under the canvas, adds an `Image`, adds a `Pocket` script with empty and full pictures, and gives it an "ItemImage" child. The two threes mean the same thing, but nothing connects them. If someone changes only one, the inventory accepts more items than there are pockets to show them, or the canvas shows pockets that can never fill. Callers have no way to pick a size either. The program and the tests only call `Scenes.Register()`, and the scene builders take no arguments.

I want one value that decides both numbers, and I want callers to be able to set it. A parameter on `Register` is the obvious choice, but it fits badly. The tests call `Register()` once, from a static constructor, so every test would share whatever size was fixed there. The builder is passed to `SceneManager.AddScene` as a method group and runs when the scene loads. So the value it reads should be one that can still change between registration and loading. I will add a public static `InventorySize` property on `Scenes`. It defaults to 3, and `BuildGame` reads it each time it runs. `Register()` keeps its signature, so the existing calls compile and build the same scene as today.

The setter rejects values below one with an `ArgumentOutOfRangeException`. An inventory with no pockets can never hold anything, and failing at the setter is clearer than a scene that loads and silently ignores pickups. This needs `using System;`, the only new import. I am not adding an upper bound. Pockets are made with `Make` at local position zero, so they all sit at the canvas origin for any size, and a larger number costs nothing structurally.

While the loop changes, I will move the body that builds one pocket into a small `Pocket(Transform)` helper that returns the pocket's `Image`. The file already has `Wood`, `Crate` and `Spike` helpers for repeated pieces, so this matches its style. The method name sharing its name with the `Pocket` component is the same pattern as `Spike`, which calls `AddComponent<Spike>()` inside a method named `Spike`. Type-argument lookup only finds types, so it compiles. The helper keeps the original order: the `Image` is added before the `Pocket` script, in case that script looks for the image when it is added. It also keeps the same picture names, "pocket_empty" and "pocket_full", and the same "ItemImage" child.

With the default left alone, the game scene is unchanged: `maxInventoryItems` is 3, and `ui.inventoryPockets` holds three `Image`s, each with its own `Pocket` script and item image. With `Scenes.InventorySize = 5` set before loading "SampleScene", the old code still gives 3 and three pockets. The new code gives `maxInventoryItems` of 5 and five pockets in the list. Setting `Scenes.InventorySize = 0` leaves the value unchanged and throws, naming 0 as the actual value.

The value is read only while the scene is being built. Changing it after "SampleScene" has loaded does not resize the current inventory. It only affects the next build, and the comment on the property says so. Because the property is static and the tests share one registration, a test that changes it should set it back to 3 afterwards so later tests get the usual scene. The other hard-coded parts of the player, such as the two hit clips and the idea sprite, do not depend on the size and stay as they are.

A test should build "SampleScene" with a non-default size and check two things. First, the `Inventory`'s `maxInventoryItems` matches the size. Second, `UI.inventoryPockets` has that many entries, each on an object that carries a `Pocket` component. A second test should check that assigning zero or a negative number throws and leaves the size unchanged. A third should check that the default scene still has three pockets and a limit of three, which guards the behaviour the current tests rely on.

Nothing else in the file changes. The menu scene, the crates, the spikes and the fire do not touch the inventory size. Their layout, tags and trigger radii stay as written.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene files hold: the main menu and the game, built in code with the objects,
 // tags, children, components and values that the scripts in src/ look up or read. Art and sound are blank,
 // named placeholders. The start and the tests build their scenes with it.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -9,6 +10,24 @@
 
 public static class Scenes
 {
+    private static int inventorySize = 3;
+
+    // How many items the player's inventory holds; the game's canvas gets one pocket for each. It is read when
+    // "SampleScene" is built, so set it before loading the scene. Three by default, and never less than one.
+    public static int InventorySize
+    {
+        get => inventorySize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The inventory needs at least one pocket.");
+            }
+
+            inventorySize = value;
+        }
+    }
+
     // Scene 0 is the main menu, "SampleScene" the game.
     public static void Register()
     {
@@ -55,7 +74,7 @@
         inventory.idea.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         inventory.itemList = new List<Sprite>();
         inventory.textureList = new List<Texture2D>();
-        inventory.maxInventoryItems = 3;
+        inventory.maxInventoryItems = InventorySize;
         inventory.hitClips = new[] { Clip("hit1"), Clip("hit2") };
         inventory.itemPlaceholder = Host.Prefab(Make("ItemPlaceholder"));
         inventory.itemPlaceholder.AddComponent<Item>();
@@ -73,14 +92,9 @@
         ui.deathOverlay = Make("DeathOverlay", canvas.transform).AddComponent<Image>();
         ui.deathOverlay.color = new Color(0, 0, 0, 0);
         ui.inventoryPockets = new List<Image>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < InventorySize; i++)
         {
-            var pocket = Make("Pocket", canvas.transform);
-            ui.inventoryPockets.Add(pocket.AddComponent<Image>());
-            var pocketScript = pocket.AddComponent<Pocket>();
-            pocketScript.emptyImage = Picture("pocket_empty");
-            pocketScript.fullImage = Picture("pocket_full");
-            pocketScript.inventoryImage = Make("ItemImage", pocket.transform).AddComponent<Image>();
+            ui.inventoryPockets.Add(Pocket(canvas.transform));
         }
 
         var fire = Make("Fire", null, 0, 0, 0, "Fireplace").AddComponent<Fire>();
@@ -157,6 +171,18 @@
         Trigger(spike, 0.3f).enabled = false;
     }
 
+    // One inventory slot on the canvas: its own image, returned for the UI's list, and a child image for the item.
+    private static Image Pocket(Transform canvas)
+    {
+        var pocket = Make("Pocket", canvas);
+        var image = pocket.AddComponent<Image>();
+        var script = pocket.AddComponent<Pocket>();
+        script.emptyImage = Picture("pocket_empty");
+        script.fullImage = Picture("pocket_full");
+        script.inventoryImage = Make("ItemImage", pocket.transform).AddComponent<Image>();
+        return image;
+    }
+
     private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
     {
         var obj = new GameObject(name) { tag = tag };
